The expense view mapping always looks for the view without naming a schema, and fixes its date columns to smalldatetime and its modification date to datetime. A database that holds the same view in another schema, or exposes those dates with finer types, cannot be described by this mapping without copying the whole class. Let whoever applies the mapping say which schema holds the view, which store type the minute-level dates use, and which the modification date uses, or leave a date type to the provider. Applying it with no arguments must give exactly today's model.

The mapping today has three facts about the database baked into it. It calls ToView with only the name view_doc_documento_gasto_base, it types six date columns as smalldatetime, and it types fechaModificacion as datetime. The class holds no state and takes no arguments, so there is no way in for a caller whose database differs on any of those points.

These three facts are the ones most likely to vary between copies of the same database. A view's schema is a deployment decision, and a reporting copy may well rebuild the view under another one. Date types move when someone widens smalldatetime to datetime2 to keep seconds. Column names are a different matter: if they change, it is no longer the same view, so I leave those fixed.

The date types matter because they are claims about how values behave. The comment above the closing date already spells it out: under smalldatetime, 10:15:29 reads back as 10:15 and 10:15:30 as 10:16, and the range is narrower than datetime's. If the view really exposes datetime2(0), the model still says smalldatetime, and parameters compared with the column are then probably typed too coarsely as well.

The obvious alternative is a subclass or a second configuration class. Configure is not virtual, and a copy would repeat every column to alter a handful of settings, then drift from this one. Another route is to let the context override the types after applying the configuration, but that spreads knowledge of this view's columns into a place that should only register it. Constructor arguments keep the mapping in one class and the variation at the point of use.

I want two date settings and not one. The present code deliberately treats the modification date differently: it keeps fractions of a second in steps of about 3 ms, while the creation date is rounded to the minute. One shared setting would force a caller to flatten that difference, or could not express today's defaults at all. The six minute-level columns share a type today, so one setting covers them; a setting per column would be flexibility with no visible need behind it.

The context applies this configuration with an empty argument list, and that has to keep compiling and keep producing the same model. I could get there with a single constructor whose parameters are all optional, but I prefer a real parameterless constructor beside the other one. EF Core's assembly scanning only picks up configuration types that have a parameterless constructor, and optional parameters do not count for that. Keeping it explicit preserves both ways of registering the class.

The second constructor requires the schema and gives both date types defaults. A caller who only moves the view writes one argument, and a caller who only changes date types passes null for the schema. The default type names become public constants, so someone who overrides only the modification type can name the other default without retyping the string, and the parameterless path resolves to the same values.

Null needs a clear meaning in each position. For the schema it means what happens now: no schema is named. For a date type I let it mean that the provider picks its own store type, because HasColumnType accepts null and treats it as no explicit type. That helps on a provider that has no smalldatetime at all. Empty strings get no special treatment from me; EF's own argument checks should reject them, and turning them quietly into null would hide a missing configuration value.

For the schema I branch instead of always calling the two-argument ToView with a possibly null value. The two overloads are probably equivalent when the schema is null, but I am not certain that holds in every EF version, and the default path must not move. When the schema is null, the call is the very same one-argument ToView as today. The view name goes into a private constant so that the two branches cannot disagree about it.

Take the default first. With no arguments, the schema is null, the six minute-level dates get smalldatetime and the modification date gets datetime. That is what the present code yields, down to the ToView overload it uses. A value of 10:15:30 in the closing date is still subject to the same rounding to 10:16.

Now take a reporting database: schema "reporting", minute-level type "datetime2(0)", modification type "datetime2(3)". The present code cannot say any of this, and would look for the unqualified view with dates typed as smalldatetime. With the arguments in place, the entity maps to view_doc_documento_gasto_base in reporting, fechaCreacion and the other five are datetime2(0), and fechaModificacion is datetime2(3). A closing time of 10:15:30 then stays 10:15:30, provided the view's own column holds the seconds.

There is one trap worth documenting on the class. EF Core by default builds a model once per context type and reuses it. If one process opens two contexts of the same type against different databases and passes different arguments, the first model built serves both unless the model cache key tells them apart. That belongs to the context, not to this mapping, but a reader choosing these arguments is exactly the person who needs the warning, so I put it in the remarks.

Several comments stop being true once the values can vary. The class summary says it holds no state, and the date comments state smalldatetime and datetime as plain facts. I reword them to describe the defaults, and the remark about sub-minute differences between creation and modification dates becomes conditional on both defaults. The header also gains a sentence saying which parts may differ between databases, since it currently says every type must simply follow the view.

A test can stay entirely at the level of the model, without a database. It should build a model with the parameterless constructor and check the view name, the absent schema and all seven date types, because that is the compatibility promise. A second case with three distinct arguments should check that the schema lands on the view, that all six minute-level columns follow one setting and that the modification date follows the other. A third should pass null for a date type and check that no explicit store type is left on those properties.

@@ -3,8 +3,10 @@
  * linking each CLR property to a view column and setting the store type EF Core assumes for
  * strings and dates. EF Core runs Configure while it builds the model. Because the entity is
  * mapped with ToView, migrations do not create or change the view, so the names, lengths and types
- * here must follow the view's own definition. Many columns flatten a related record into the row
- * as a group: an id column, a display text of up to 300 characters and a code of up to 100.
+ * here must follow the view's own definition. The schema that holds the view and the store types
+ * of its date columns may differ between databases, so a constructor accepts them; the column names
+ * and lengths are fixed. Many columns flatten a related record into the row as a group: an id
+ * column, a display text of up to 300 characters and a code of up to 100.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
@@ -14,12 +16,65 @@
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
 /// <summary>
-/// Holds no state. The generic argument ties every property lambda below to
+/// Holds only the view's schema and the store types of its date columns, all fixed when the
+/// instance is created. The generic argument ties every property lambda below to
 /// ViewDocDocumentExpenseBase, so a property that is removed from the entity stops this file from
 /// compiling.
 /// </summary>
+/// <remarks>
+/// By default EF Core builds the model once per context type and then reuses it. Two contexts of
+/// the same type that pass different values here need a model cache key that tells them apart;
+/// otherwise the values used for the first model apply to both.
+/// </remarks>
 public class ViewDocDocumentExpenseBaseConfiguration : IEntityTypeConfiguration<ViewDocDocumentExpenseBase>
 {
+    /// <summary>
+    /// Store type of every date column except the modification date, unless another is given.
+    /// </summary>
+    public const string DefaultDateType = "smalldatetime";
+
+    /// <summary>
+    /// Store type of the modification date, unless another is given.
+    /// </summary>
+    public const string DefaultModificationDateType = "datetime";
+
+    private const string ViewName = "view_doc_documento_gasto_base";
+
+    private readonly string _schema;
+    private readonly string _dateType;
+    private readonly string _modificationDateType;
+
+    /// <summary>
+    /// Maps the view without naming a schema and with the default date types.
+    /// </summary>
+    // Kept as a real parameterless constructor: ApplyConfigurationsFromAssembly skips types that
+    // only offer optional parameters.
+    public ViewDocDocumentExpenseBaseConfiguration()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view for a database that keeps it in another schema or types its dates differently.
+    /// </summary>
+    /// <param name="schema">Schema that holds the view, or null to name none.</param>
+    /// <param name="dateType">
+    /// Store type of the date columns other than the modification date, or null to let the provider
+    /// choose.
+    /// </param>
+    /// <param name="modificationDateType">
+    /// Store type of the modification date, or null to let the provider choose.
+    /// </param>
+    public ViewDocDocumentExpenseBaseConfiguration(
+        string schema,
+        string dateType = DefaultDateType,
+        string modificationDateType = DefaultModificationDateType)
+    {
+        _schema = schema;
+        _dateType = dateType;
+        _modificationDateType = modificationDateType;
+    }
+
     public void Configure(EntityTypeBuilder<ViewDocDocumentExpenseBase> builder)
     {
         // Without HasNoKey, EF's convention would take the Id property mapped below as the primary
@@ -27,8 +82,18 @@
         // saved through SaveChanges. Rows that share an id value also come back as separate
         // objects instead of being merged into one.
         builder
-            .HasNoKey()
-            .ToView("view_doc_documento_gasto_base");
+            .HasNoKey();
+
+        // Without a schema the view name stays unqualified, as the parameterless constructor
+        // promises.
+        if (_schema is null)
+        {
+            builder.ToView(ViewName);
+        }
+        else
+        {
+            builder.ToView(ViewName, _schema);
+        }
 
         // Properties mapped only with HasColumnName keep the store type EF infers from their CLR
         // type. If a view column's type changes, the property type has to change with it.
@@ -117,20 +182,21 @@
             .IsUnicode(false)
             .HasColumnName("doc_documento_gasto_documento_codigo");
         builder.Property(e => e.DocDocumentExpenseDocumentNumber).HasColumnName("doc_documento_gasto_documento_numero");
-        // smalldatetime stores values to the minute and rounds the seconds: 10:15:29 reads back as
-        // 10:15, and 10:15:30 as 10:16. Its date range is also narrower than datetime's, so values
-        // outside it fail to convert.
+        // The default type, smalldatetime, stores values to the minute and rounds the seconds:
+        // 10:15:29 reads back as 10:15, and 10:15:30 as 10:16. Its date range is also narrower than
+        // datetime's, so values outside it fail to convert. A null type leaves the choice to the
+        // provider.
         builder.Property(e => e.DocDocumentExpenseDateClosingDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_dateType)
             .HasColumnName("doc_documento_gasto_fechaCierre_ff");
         builder.Property(e => e.DocDocumentExpenseDateDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_dateType)
             .HasColumnName("doc_documento_gasto_fecha_fh");
         builder.Property(e => e.DocDocumentExpenseDateLimitDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_dateType)
             .HasColumnName("doc_documento_gasto_fechaLimite_fh");
         builder.Property(e => e.DocDocumentExpenseDateSuggestedDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_dateType)
             .HasColumnName("doc_documento_gasto_fechaSugerida_fh");
         builder.Property(e => e.DocDocumentExpenseGenCurrencyCurrency)
             .HasMaxLength(300)
@@ -236,19 +302,19 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // Creation date and fecha_ff use smalldatetime, so both lose their seconds as described
-        // above.
+        // Creation date and fecha_ff share the type of the expense dates above, so with the default
+        // smalldatetime both lose their seconds in the same way.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_dateType)
             .HasColumnName("fechaCreacion");
         builder.Property(e => e.DateDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_dateType)
             .HasColumnName("fecha_ff");
-        // The modification date uses datetime, which keeps fractions of a second in steps of about
-        // 3 ms. Comparing it with the minute-rounded creation date can show differences of less
-        // than a minute in either direction.
+        // The modification date has a type of its own. The default, datetime, keeps fractions of a
+        // second in steps of about 3 ms. With both defaults, comparing it with the minute-rounded
+        // creation date can show differences of less than a minute in either direction.
         builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
+            .HasColumnType(_modificationDateType)
             .HasColumnName("fechaModificacion");
         // Id is mapped as an ordinary column. Because of HasNoKey, EF does not use it for identity
         // or uniqueness.
